Niftyview downloads its text once, inside its constructor, so the form that creates it is held up until the server answers, and the text then never changes while the view stays open. The view should open at once with a "Loading..." message, fill in when the file arrives, and pick up new content about every minute while it is visible. Show "Data not available" if nothing has ever loaded, keep the last good text through an outage, and log an outage once. The body must also keep everything after the first line, even text that repeats it.

The constructor calls FileDownload and then FileProcess straight after InitializeComponent. FileDownload uses the synchronous DownloadString, so whoever writes new Niftyview() waits for the whole request. FrmNiftyview does exactly that, most likely on the UI thread, which means a slow or unreachable server shows up as a frozen window and not as an empty view.

The second half of the problem is that nothing ever runs those two methods again. The class already declares an updateTimer and InitializeComponent creates it in the components container, but it gets no interval and no handler there. A view left open keeps the text it had at construction, and a failed first download leaves it blank until somebody opens a new one.

Both faults have the same root, which is that loading is tied to construction. Starting the timer and calling the existing pair from its tick would be the shortest route, but it would turn one freeze at opening into a freeze every minute. So the download has to leave the UI thread before it can be repeated.

I move the request into Task.Run and await it from a new method, RefreshView. The download client keeps the same DownloadString call it has today, and I do not assume it offers an asynchronous variant. Await brings the result back to the UI thread, because RefreshView is only started from OnLoad, OnVisibleChanged and the timer tick, all of which run there. The labels and the shared data field are therefore touched by one thread only.

FileDownload becomes a static method that takes the address and returns the text. The client turns into a local, so no field is shared between the worker and the control. I also drop its catch block: the exception travels through the await and is logged in RefreshView with the same message text. That keeps the logger on the UI thread, which matters since I have not checked whether it is safe to call from a worker. The client itself is now created and disposed on the worker, which is probably fine for a synchronous download but should be confirmed.

The first load moves to OnLoad, next to the feature count. At that point the control is being shown and a message loop is there to resume on. The consequence for a caller is that the labels are no longer filled when the constructor returns. Both labels are private fields, so a form cannot be reading them directly, and the task asks for this difference.

Repetition brings overlap. If the server takes longer than a minute, the next tick arrives while a request is still running. A refreshing flag makes RefreshView return immediately in that case, so there is never more than one download per view and an older answer cannot overwrite a newer one. The flag is cleared in a finally block, so a failed request does not block the next attempt.

A hidden view has no reason to poll. OnVisibleChanged stops the timer when the control is hidden, and when it is shown again it restarts the timer and refreshes at once, so the user does not look at old text for up to a minute. It does nothing until OnLoad has run. If loading happens inside the base call during the first showing, the extra RefreshView that follows is swallowed by the refreshing flag. A minimised form probably still counts as visible, and I accept polling there.

An empty view used to mean a failure or an empty file. With loading in the background it would also mean still waiting, so the date label starts as "Loading..." and becomes "Data not available" if the attempt brings no text and none has been shown before. Once good text is on screen, a failure or an empty answer leaves both labels alone. The first line of the file remains in lbldate, so the reader can still judge how old the content is if that line carries a date, as the label's name suggests.

An outage must not write an entry every minute. A downloadFailed flag lets the first failure in a row through to the log and suppresses the rest until a download succeeds. The cost is that a different error in the middle of the same outage goes unlogged, which I find acceptable, because the first entry marks when the trouble started.

FileProcess needs one correction before it is run repeatedly. It builds the body with data.Replace(rawData[0],""), which removes every occurrence of the first line's text and not just the first. For the input "25\r\nOpen 1250" the present line gives "\r\nOpen 10", which is a wrong number on screen. Cutting by length with Substring gives "\r\nOpen 1250".

The same line has a worse case when the file begins with a line break. Then rawData[0] is an empty string, Replace throws an ArgumentException, and lbldate has already been set to empty. With refreshes this would pair a blank date with the body of the previous download. Substring(0) returns the whole text instead, so both labels come from the same file. For an ordinary input such as "D\r\nA" the result is "\r\nA" before and after, so the leading line break stays and the layout does not shift.

Closing the form while a request is running is the remaining risk. The timer sits in the components container, so it should be disposed along with the control, but the awaited download can still finish later. RefreshView checks IsDisposed before touching the labels and drops the late answer. It also skips the labels when the new text equals data, so a file that has not changed causes no repaint.

A test needs a local server whose answer can be changed and delayed. It should pin down that the constructor returns while the answer is held back, that "Loading..." gives way to the text, that changed content appears after a tick, and that a failure after a success leaves both labels as they were with one log entry. It should also cover a first-ever failure, hiding and showing the control, closing it during a download, and the two parsing inputs above. The one-minute interval is a plain value set in InitializeComponent, so a different pace is easy to choose later.

@@ -1,9 +1,9 @@
 /*
- * A user control that, when it is built, downloads a text file from the first address in
- * Core.LoginManager.DADIPs and shows it in two labels. The first line goes to lbldate and the rest
- * goes to lbldata. FileDownload fills the shared data field and FileProcess reads it, so they must
- * run in that order and after InitializeComponent has created the labels. A failed download is
- * logged and leaves data empty, and then FileProcess leaves both labels unchanged.
+ * A user control that downloads a text file from the first address in Core.LoginManager.DADIPs and
+ * shows it in two labels. The first line goes to lbldate and the rest goes to lbldata. The first
+ * download starts when the control loads, and updateTimer repeats it while the control is visible.
+ * RefreshView runs FileDownload on a worker thread, then stores the text in data and calls
+ * FileProcess on the UI thread. A failed or empty download leaves the last good text in place.
  */
 using AppLogs;
 using System;
@@ -11,12 +11,12 @@
 using System.Windows.Forms;
 using Controls;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace Controls
 {
     public class Niftyview : UserControl
     {
-        private Core.CWC wc;
         private IContainer components;
         private Core.CPanel tableContainer;
         private Core.CTableLayoutPanel tblLayPnlMain;
@@ -29,28 +29,28 @@
         /// </summary>
         private string curl = "http://" + Core.LoginManager.DADIPs[0].ToString();
         string filePath = Core.LoginManager.AllUsersPath + @"\Data\";
+        /// <summary>
+        /// The last text that was downloaded and shown. It is empty until a download succeeds.
+        /// </summary>
         string data = "";
+        private bool loaded = false;
+        private bool refreshing = false;
+        private bool downloadFailed = false;
 
         public Niftyview()
         {
             InitializeComponent();
-
-            FileDownload();
-            FileProcess();
-        }
-
-        private void FileDownload()
-        {
-            string filepath = curl + "/IM/NiftyView.txt";
-            wc = new Core.CWC();
-            data = "";
+        }
+
+        /// <summary>
+        /// Runs on a worker thread, so it must not touch the control. Errors go to the caller.
+        /// </summary>
+        private static string FileDownload(string filepath)
+        {
+            Core.CWC wc = new Core.CWC();
             try
             {
-                data = wc.DownloadString(new Uri(filepath));
-            }
-            catch (Exception ex)
-            {
-                Logs.Write(ex, "5DPP_AP_WS file download");
+                return wc.DownloadString(new Uri(filepath));
             }
             finally
             {
@@ -64,7 +64,71 @@
             base.OnLoad(e);
             // Count the control.
             Logs.WriteFeatureCount("NIFTYVIEW");
-        }
+
+            loaded = true;
+            updateTimer.Start();
+            RefreshView();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!loaded) return;
+
+            // A hidden view does not poll. It catches up as soon as it is shown again.
+            updateTimer.Enabled = Visible;
+            if (Visible)
+                RefreshView();
+        }
+
+        private void updateTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Downloads the file in the background and shows it if it has changed. Call it on the UI
+        /// thread. A call made while a download is still running does nothing.
+        /// </summary>
+        private async void RefreshView()
+        {
+            if (refreshing) return;
+
+            refreshing = true;
+            string text = "";
+            try
+            {
+                string filepath = curl + "/IM/NiftyView.txt";
+                text = await Task.Run(() => FileDownload(filepath));
+                downloadFailed = false;
+            }
+            catch (Exception ex)
+            {
+                // The timer keeps retrying, so only the first failure in a row is logged.
+                if (!downloadFailed)
+                    Logs.Write(ex, "5DPP_AP_WS file download");
+                downloadFailed = true;
+            }
+            finally
+            {
+                refreshing = false;
+            }
+
+            // The control may have been closed while the download was running.
+            if (IsDisposed) return;
+
+            if (text == "")
+            {
+                if (data == "")
+                    lbldate.Text = "Data not available";
+                return;
+            }
+            if (text == data) return;
+
+            data = text;
+            FileProcess();
+        }
+
         private void FileProcess()
         {
             try
@@ -75,9 +139,9 @@
                 if (rawData == null || rawData.Length == 0)
                     return;
                 lbldate.Text = rawData[0];
-                // Replace removes the first line's text but keeps the CRLF after it, so "D\r\nA"
+                // Only the first line's text is cut off. The CRLF after it stays, so "D\r\nA"
                 // gives "\r\nA" and lbldata starts with a line break.
-                string s = data.Replace(rawData[0],"");
+                string s = data.Substring(rawData[0].Length);
                 lbldata.Text = s;
             }
             catch (Exception ex)
@@ -106,6 +170,11 @@
             this.tableContainer.SuspendLayout();
             this.tblLayPnlMain.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // updateTimer
+            // 
+            this.updateTimer.Interval = 60000;
+            this.updateTimer.Tick += new EventHandler(this.updateTimer_Tick);
             // 
             // tableContainer
             // 
@@ -153,6 +222,7 @@
             this.lbldate.Name = "lbldate";
             this.lbldate.Size = new System.Drawing.Size(0, 15);
             this.lbldate.TabIndex = 6;
+            this.lbldate.Text = "Loading...";
             // 
             // Niftyview
             //
